On the fill scan barcode screen, the automatic cross border movement action runs whenever the check box changes state, even when the program itself sets the box and nobody has touched it. The action should run only when the user ticks or clears the box, and still receive the new state. Otherwise, showing or correcting a value triggers a request the user never made.

The check box is wired in OnCreate through CheckedChange, while the three buttons next to it use Click. On Android, CheckedChange reports every transition of the checked state, whatever caused it. The view also has a setter for this same box, which goes through SetCheckBoxChecked and presumably ends up assigning Checked on the widget. So a write from the presenter comes back through FillScanBarcodeAutoCBM_CheckedChange and is handed to PerformButtonClicked exactly as if the user had tapped. The handler has no means of telling the two apart, because its event args carry only the new state.

Take a box that is clear, with a delegate assigned. If the program sets it to true, the present handler sees IsChecked as true and calls the delegate with true, although nobody touched the screen. It is worse when the delegate refuses a tick: the user taps, the delegate gets true, the program puts the box back to false, and the delegate is then called again with false. With Click, the first case calls nothing, and the second calls the delegate once, with true. A plain tap on a clear box still gives true, and a tap on a ticked box still gives false.

I considered keeping CheckedChange and raising a flag around the setter. That is fragile: the setter may well post its work to the UI thread, in which case the flag would be lowered again before the event fires. It would also miss changes made by the platform, such as restoring saved view state. Click avoids all of this, since it follows the user's action and not the state, and it matches how the buttons are already wired.

The one thing Click does not carry is the state, so the handler has to read it from the sender. This is safe because a compound button toggles itself before it raises Click, so Checked already holds the new value. I still take it into a local bool before building the lambda, so that a later write to the box cannot change what the delegate receives if PerformButtonClicked runs it later. The local copy of the delegate and the early return when none is assigned stay as they are. I also want a remark at the setter, as that is where someone would otherwise expect the action to follow.

The visible difference is that setting the box from code no longer invokes the action. I still have to check that the presenter does not lean on that echo, for instance to pick up an initial value; if it does, it should act on the value it sets. A test should pin down that a set from code leaves the delegate uncalled, that one tap calls it once with the new state, and that a delegate which resets the box is not entered a second time.

@@ -47,9 +47,9 @@
             FindViewById<Button>(Resource.Id.FillScanBarcodeChargeComplete).Click += FillScanBarcodeChargeComplete_Click;
             FindViewById<Button>(Resource.Id.FillScanBarcodeOk).Click += FillScanBarcodeOk_Click;
             FindViewById<Button>(Resource.Id.FillScanBarcodePalletize).Click += FillScanBarcodePalletize_Click;
-            // CheckedChange fires on each change of the box's state and carries that state in the
-            // event args.
-            FindViewById<CheckBox>(Resource.Id.FillScanBarcodeAutoCBM).CheckedChange += FillScanBarcodeAutoCBM_CheckedChange;
+            // Click fires only when the user toggles the box. CheckedChange would also fire when
+            // the state is set from code, and so run the action without any user input.
+            FindViewById<CheckBox>(Resource.Id.FillScanBarcodeAutoCBM).Click += FillScanBarcodeAutoCBM_Click;
             RecyclerView containerList = FindViewById<RecyclerView>(Resource.Id.FillScanBarcodeContainerList);
             // A RecyclerView shows nothing without a layout manager; LinearLayoutManager stacks
             // the container rows in a single vertical list.
@@ -68,6 +68,8 @@
         {
             // Reads the check box state directly from the view on the calling thread.
             get { return FindViewById<CheckBox>(Resource.Id.FillScanBarcodeAutoCBM).Checked; }
+            // Only changes what the box shows; AutomaticCrossBorderMovementButtonClicked is left
+            // to the user's own taps.
             set { SetCheckBoxChecked(Resource.Id.FillScanBarcodeAutoCBM, value); }
         }
 
@@ -187,24 +189,26 @@
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// The automatic cross border movement box hands its new state to the action.
-        /// </summary>
-        private void FillScanBarcodeAutoCBM_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        /// The automatic cross border movement box hands its new state to the action when the user
+        /// ticks or clears it. A state set from code does not come through here.
+        /// </summary>
+        private void FillScanBarcodeAutoCBM_Click(object sender, EventArgs e)
         {
             // Copies the field to a local so the null check and the later call use the same
             // delegate, even if the presenter reassigns the field in between.
             CheckboxCheckedChanged automaticCrossBorderMovementButtonClicked = _automaticCrossBorderMovementButtonClicked;
             if (automaticCrossBorderMovementButtonClicked == null)
             {
-                // With no delegate assigned, the state change is ignored and nothing reaches
+                // With no delegate assigned, the click is ignored and nothing reaches
                 // PerformButtonClicked.
                 return;
             }
-            // The checked state is taken now and closed over as a plain bool. Wrapping the call in
-            // a parameterless lambda lets it take the same PerformButtonClicked path as the
-            // buttons: ticking the box calls the delegate with true, and clearing it calls it with
-            // false.
-            bool active = e.IsChecked;
+            // The box toggles itself before it raises Click, so Checked already holds the new
+            // state. It is taken now and closed over as a plain bool, so a later change of the box
+            // cannot alter it. Wrapping the call in a parameterless lambda lets it take the same
+            // PerformButtonClicked path as the buttons: ticking the box calls the delegate with
+            // true, and clearing it calls it with false.
+            bool active = ((CheckBox)sender).Checked;
             PerformButtonClicked(() => automaticCrossBorderMovementButtonClicked(active));
         }
 
